The multicast-enable row in the streaming settings stays on screen once any retrieved parameter list has contained its key, even if a later list lacks it. The user is then offered a setting the latest list does not report, possibly with the IGMP version row beneath it. Both rows should reflect the most recent parameter list, and the IGMP version row should never show without the enable row.

Configuration_ConfigParamsRetrieved only moves in one direction. When the list has system.streamingjoinmulticastenable, it makes m_StreamingJoinMulticastEnable visible; when the key is missing, it does nothing. That is harmless for the first list, because the constructor collapses both rows, but wrong for any later list that lacks the key. The constructor comment says older parameter sets show neither row, and that promise only holds until the first list with the key arrives.

The IGMP version row has a related gap. OnStreamingJoinMulticastEnableChecked looks only at IsChecked, so it can show the version row while the enable row is collapsed. Collapsing just the enable row would therefore not be enough: with the box still ticked, the version row would be left standing alone. Unticking the box from the retrieval handler would hide it, but the box is bound to a configuration parameter, and changing its value merely to alter the layout could probably register as a user edit. I prefer to leave the value alone and derive visibility from both facts: the enable row is visible, and the box is checked.

That rule belongs in one small method called from both handlers. The retrieval handler needs the call because a box that keeps its ticked state probably raises no new event when the key comes back, so the version row would otherwise stay hidden. It also makes the order of events unimportant. If the shared configuration ticks the box before this handler runs, the version row stays collapsed for a moment and appears once the enable row is shown; if it ticks the box afterwards, the check handler shows it then.

Take a list with the key and a ticked box, followed by a list without the key. Today both rows are visible after the first list and both are still visible after the second. With the new rule the second list collapses both. If a third list carries the key again and the box is still ticked, both rows return without a click. With an unticked or indeterminate box, a list with the key shows only the enable row, as it does now. A result that is not an IonAPIResult_Paramlist still changes nothing, since it says nothing about which parameters exist.

One assumption still has to be checked: that ConfigParamsRetrieved delivers the complete parameter list each time. If it can also carry a partial list, a missing key would not mean the setting is absent, and collapsing would be too eager; the event name suggests a full retrieval. A test should pin the sequence with key, without key, with key again while the box stays ticked, plus a check event arriving while the enable row is collapsed, which must leave the version row collapsed. The comments describing the one-way behaviour have to change too, since they would become false.

@@ -2,8 +2,9 @@
  * Sets up the network-streaming settings panel. It labels its controls from the localized string
  * resources and binds each input to a configuration parameter key through the shared UIController
  * configuration. It also decides which of the two multicast sections are shown. Both sections
- * start collapsed. The enable section appears once a retrieved parameter list contains the
- * multicast-enable key, and the IGMP version section follows the state of the enable check box.
+ * start collapsed. The enable section is shown only while the latest retrieved parameter list
+ * contains the multicast-enable key, and the IGMP version section is shown only while the enable
+ * section is visible and its check box is checked.
  */
 using System;
 using System.Windows;
@@ -43,33 +44,40 @@
                 m_StreamingJoinMulticastEnable.Visibility = Visibility.Collapsed;
                 m_StreamingJoinMulticastIgmpVer.Visibility = Visibility.Collapsed;
 
-                // This handler is the only code here that makes the multicast-enable section
-                // visible. Nothing here collapses it again afterwards.
+                // This handler shows or collapses the multicast sections again for every
+                // parameter list that is retrieved.
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(Configuration_ConfigParamsRetrieved);
             }
         }
 
         void Configuration_ConfigParamsRetrieved(IonAPIResult result)
         {
-            // A result of any other type is ignored, and a parameter list without the key also
-            // leaves the section collapsed.
+            // A result of any other type is ignored and leaves both sections as they are. A
+            // parameter list without the key collapses them.
             var parms = result as IonAPIResult_Paramlist;
             
             if (parms != null)
             {
                 var streamingJoinMulticastEnableParam = parms.Attribute("system.streamingjoinmulticastenable");
-                if (streamingJoinMulticastEnableParam != null)
-                {
-                    m_StreamingJoinMulticastEnable.Visibility = Visibility.Visible;
-                }
+                m_StreamingJoinMulticastEnable.Visibility = (streamingJoinMulticastEnableParam != null) ? Visibility.Visible : Visibility.Collapsed;
+
+                // The check box may keep its state across lists, so do not wait for its event.
+                UpdateStreamingJoinMulticastIgmpVerVisibility();
             }
         }
 
         private void OnStreamingJoinMulticastEnableChecked(object sender, RoutedEventArgs e)
         {
+            UpdateStreamingJoinMulticastIgmpVerVisibility();
+        }
+
+        private void UpdateStreamingJoinMulticastIgmpVerVisibility()
+        {
             // IsChecked is a nullable bool, so both the unchecked and the indeterminate states
-            // collapse the IGMP version section.
-            m_StreamingJoinMulticastIgmpVer.Visibility = (m_chkStreamingJoinMulticastEnable.IsChecked == true) ? Visibility.Visible : Visibility.Collapsed;
+            // collapse the IGMP version section. So does a collapsed enable section.
+            bool showIgmpVer = (m_StreamingJoinMulticastEnable.Visibility == Visibility.Visible)
+                && (m_chkStreamingJoinMulticastEnable.IsChecked == true);
+            m_StreamingJoinMulticastIgmpVer.Visibility = showIgmpVer ? Visibility.Visible : Visibility.Collapsed;
         }
         
     }
